When loading star card data fails partway, for example on a repeated ID or data that ends too soon, the records read before the failure stay in DataList. Callers then see a partial card set that looks like a complete one. Loading good data into the same manager afterwards fails with "already exist key", because the leftovers are still there.

A load from file or from memory should either add all of its records or leave DataList exactly as it was. Exceptions, their messages and the data format stay the same, and a second successful load still adds to the first.

Both loaders check the type tag and the version, read a count, and call ReadRecode that many times. ReadRecode fills one record and puts it straight into DataList with Add. The public dictionary therefore changes record by record while the data is still being read, and nothing takes those entries out again if a later record turns out to be bad. The existing comment on the duplicate check even says so: a repeated ID ends the load with the earlier records kept.

That matters because DataList is what the rest of the program reads. GameDB looks cards up by ID in it, walks it with foreach, and filters it by CardType to get the black cards. None of those reads can tell a half-filled dictionary from a full one. A card that was never reached simply seems not to exist, and the filtered list comes back short without any sign of trouble.

A repeated ID shows it clearly. Take data with tag 5098, version 1, count 3 and IDs 101, 102 and 101, loaded into an empty manager. Today the first two records go into DataList, the third throws "already exist key[101]", and DataList is left holding 101 and 102. With the new behaviour the third record throws the same exception with the same text, and DataList is still empty, because nothing is moved into it until the whole count has been read.

The second example is truncation followed by a retry. Suppose a byte array has count 2, a whole record with ID 201, and then only three bytes of the second record. ReadInt32 for the second ID throws EndOfStreamException, and today 201 stays behind. If the caller then gets the complete array and calls LoadDataFromMemory again on the same manager, the very first record throws "already exist key[201]", although that data is perfectly fine. With the new behaviour the first call leaves no trace, so the second call adds both records.

The cause is that reading and publishing happen in the same step, so I separate them. Records gather in a local dictionary while the reader is being consumed, and only after the last one do they go into DataList. Any exception before that point, whether from the header checks, from a short read or from a repeated ID, leaves the public dictionary untouched without any cleanup code.

I consider clearing DataList at the start of a load or in a catch, and reject it. Today a second load with different IDs adds to the first, and clearing would throw away records from an earlier load that succeeded. Assigning a fresh dictionary to the field on success has the same flaw unless the old entries are copied over, and it also strands anyone who holds a reference to the old instance. Adding into the existing dictionary keeps both properties.

Undoing the load by removing the keys it added would also work, but it needs a record of which keys those are, plus a catch and a rethrow. It would still expose the half-loaded state while reading is under way. Gathering first needs the same amount of bookkeeping and has no undo path that could itself be wrong.

The duplicate check has to look in two places now. An ID can clash with a record from an earlier load, which sits in DataList, or with one from the current load, which sits only in the local dictionary. Checking just DataList would let 101, 102, 101 through ReadRecode's own check and fail on the local Add with a different exception. With both checks in the same condition, the message and the moment of failure match today's: the exception still comes right after the offending record is read. It also means that the final Add calls cannot meet a repeated key.

The tag check, the version check, the count and the loop stand in both loaders in the same form. Putting the gathering step into each copy would give two places that must stay in agreement about when DataList may change. I prefer to have one private method own the whole sequence and let both loaders call it, so the guarantee holds for file and memory alike. The loaders keep what really differs between them, which is how the BinaryReader is made, and both still close it afterwards.

I deliberately do not give the local dictionary nCount as its initial capacity. The count comes from the data, and a negative one would make the Dictionary constructor throw, whereas today a negative count just skips the loop and loads nothing. A corrupt, very large count would also reserve memory before a single record is read. Letting the dictionary grow keeps those cases as they are.

Enumeration order deserves a thought, since GameDB walks DataList. Dictionary makes no promise about order, but in practice one that only ever receives Add calls enumerates in insertion order. The local dictionary is only added to, and it is copied across in its own enumeration order, so the resulting sequence should be the same as it is now. The cost is one temporary dictionary per load, which is probably small for a card table.

This does not make loading safe against simultaneous readers on other threads. The final loop still changes a plain Dictionary, so a foreach running at the same moment can still fail as it can today. The window is shorter, but I make no claim beyond that. ReadRecode is private, so giving it a second parameter affects nobody outside, and the public loader signatures stay as they are. The comments that describe partial results need to say the new thing.

Tests should build byte arrays with a BinaryWriter and pin down four cases: a repeated ID within one array leaves DataList empty and gives the same message; a truncated array throws EndOfStreamException, leaves DataList empty, and a complete array then loads; two good arrays with distinct IDs both end up in DataList; and a second array that clashes with the first throws while the first array's records, and only those, remain. Running the repeated-ID case through LoadDataFile with a temporary file as well confirms that both entry points behave alike.

@@ -1,8 +1,8 @@
 /*
  * Loads star card records from a binary file or a byte array into DataList, keyed by ID. Both
  * loaders check for an Int16 type tag of 5098, an Int16 version of at least 1 and an Int32 count.
- * They then call ReadRecode once per record. LoadDataFile first waits until IsFileLocked reports
- * the file free.
+ * They then call ReadRecode once per record, and the records reach DataList together after the
+ * last one is read. LoadDataFile first waits until IsFileLocked reports the file free.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class GDS_StarCardMgr : GDS_ManagerReader
     {
+        /// <summary>
+        /// Holds the records of completed loads only. A load that throws adds nothing here, and a
+        /// further successful load adds to what is already present.
+        /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_StarCard> DataList = new Dictionary<int, GDS_ClientDefine.GDS_StarCard>();
 
         /// <summary>
@@ -49,44 +53,50 @@
             using BinaryReader Reader =
                 new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
 
-            int nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int nDataVersion = Reader.ReadInt16();
-            if (nDataVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
-            {
-                ReadRecode(Reader);
-            }
+            ReadAllRecodes(Reader);
             Reader.Close();
 		}
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            // The header and record loop match LoadDataFile. An empty or too-short array throws
-            // EndOfStreamException on the first read that runs past its end.
+            // The header and records are read as in LoadDataFile. An empty or too-short array throws
+            // EndOfStreamException on the first read that runs past its end, and DataList then
+            // stays as it was.
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
 
-            int nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            int nDataVersion = Reader.ReadInt16();
-            if (nDataVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-
-            int nCount = Reader.ReadInt32();
-            for (int i = 0; i < nCount; ++i)
-            {
-                ReadRecode(Reader);
-            }
+            ReadAllRecodes(Reader);
             Reader.Close();
         }
+
+		/// <summary>
+		/// Reads the type tag, the version, the count and then every record. The records gather in
+		/// Loaded and move to DataList only after the last one is read, so an exception on the way
+		/// leaves DataList as it was before the call.
+		/// </summary>
+		private void ReadAllRecodes(BinaryReader Reader)
+		{
+			int nDataType = Reader.ReadInt16();
+			if (nDataType != 5098)
+				throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+
+			int nDataVersion = Reader.ReadInt16();
+			if (nDataVersion < 1)
+				throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+
+			Dictionary<int, GDS_ClientDefine.GDS_StarCard> Loaded = new Dictionary<int, GDS_ClientDefine.GDS_StarCard>();
+
+			int nCount = Reader.ReadInt32();
+			for (int i = 0; i < nCount; ++i)
+			{
+				ReadRecode(Reader, Loaded);
+			}
+
+			// ReadRecode has checked every ID against DataList, so no Add here meets a repeated one.
+			foreach (KeyValuePair<int, GDS_ClientDefine.GDS_StarCard> pair in Loaded)
+			{
+				DataList.Add(pair.Key, pair.Value);
+			}
+		}
 
 		/// <summary>
 		/// The fixed fields take 26 bytes: ID 4, Group, Gender and CardType at 2 each, and four
@@ -94,7 +104,7 @@
 		/// Group_Img_Path. With all five empty, a record is 31 bytes. The three enums are cast from
 		/// Int16 unchecked.
 		/// </summary>
-		private void ReadRecode(BinaryReader Reader)
+		private void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_ClientDefine.GDS_StarCard> Loaded)
 		{
 			GDS_ClientDefine.GDS_StarCard data = new GDS_ClientDefine.GDS_StarCard();
 			data.ID		= Reader.ReadInt32();
@@ -112,11 +122,12 @@
 			data.Group_Img_Path		= Reader.ReadString();
 
 
-			// A repeated ID throws, which ends the load with earlier records kept.
-			if (DataList.ContainsKey(data.ID))
+			// An ID repeated within this load or already present from an earlier one throws, which
+			// ends the load with none of its records in DataList.
+			if (DataList.ContainsKey(data.ID) || Loaded.ContainsKey(data.ID))
 				throw new Exception(String.Format("already exist key[{0}]", data.ID));
 
-			DataList.Add(data.ID, data);
+			Loaded.Add(data.ID, data);
 		}
 
     }
